Replaying a level that was already beaten can take unlock progress away. When a player has unlocked, say, level 7 of a scene, then goes back and wins level 2, the level-complete step overwrites that scene's unlocked level with 3. The same happens with scene unlocks when the last level of an early scene is replayed. The player then finds later levels or scenes locked again. Winning a level should only ever move stored progress forward and never lower it. The level that gets selected next, the rewards and the log messages should stay as they are.

LevelComplete turns the current level index into PlayerPrefs writes. For level 10 it maps the scene index to a new SceneUnlocked value: 1→2, 2→3, 3→5, 4→6, 5→7, 6→8, 7→9 and 8→10. It then logs the stored SceneUnlocked. For levels 1 to 9 it writes "LevelUnlocked" plus the scene index with the next level number, sets LevelSelected to that same number and logs. Every one of these writes is an unconditional PlayerPrefs.SetInt, whatever value is already stored.

That is the cause of the problem. Nothing in the method asks whether the stored unlock is already further along. The unlock value comes only from the level just finished, so beating any earlier level rewinds progress to that level plus one. Take a player in scene 2 with LevelUnlocked2 = 7 who replays level 2. Today the level-2 branch writes LevelUnlocked2 = 3 and LevelSelected = 3, and levels 4 to 7 are locked again. Scenes behave the same way. With SceneUnlocked = 6 stored, replaying level 10 of scene 1 writes SceneUnlocked = 2, and the log prints "Scene Unlocked 2".

What I want is a monotonic unlock. The stored value is only replaced when the new one is higher. I will write one small private helper that takes a key and a value, reads the key with PlayerPrefs.GetInt(key, 0) and calls SetInt only when the stored number is lower. A missing key reads as 0, and every value this method writes is at least 2, so a fresh profile still gets exactly the writes it gets today. Every SceneUnlocked write and every "LevelUnlocked" + _sceneIndex write then goes through the helper.

I thought about writing the comparison inline in each branch. That means seventeen copies of the same read, compare and write. The one rule "never lower progress" is easier to see, and harder to break later, in a single place. The helper takes the key as an argument instead of hard-coding it, so the scene key and the per-scene level keys can share it.

I also thought about folding the level chain into one arithmetic branch that writes level index plus one. The chain invites it, because levels 1 to 9 follow that pattern. I am not doing it. The branches differ in their logging: level 1 logs a warning with the scene-suffixed key plus a "Scene " line, and the others use Debug.Log on the unsuffixed "LevelUnlocked" key. The task keeps log texts as they are. The scene mapping is not arithmetic either, since scene 3 maps to 5. Collapsing the chain is a separate cleanup with its own risk, so each branch keeps its shape and only its unlock write changes.

Another option is to keep the current writes and also store a separate "highest ever" key. That would be a new stored format that the level and scene selection screens would have to learn to read. Those screens probably read SceneUnlocked and LevelUnlocked{scene} directly as the furthest unlocked point. Keeping those keys and their meaning, and only refusing to lower them, means no reader has to change. It also leaves existing saved data valid as it is.

LevelSelected stays an unconditional SetInt. It means "the level to open next", not progress. After replaying level 2, offering level 3 next is what the game does today, and nothing in the task asks to change it. Only the unlock keys become monotonic. The comment on the levels 1 to 9 branch has to say so. Its current example, "scene 2, level 4 writes LevelUnlocked2 = 5 and LevelSelected = 5", would become half false. It should say LevelSelected is written and LevelUnlocked2 is raised to 5 unless it already holds 5 or more.

The level-10 comment says SceneUnlocked "is set to" the mapped value. That becomes "raised to, unless already that high". Its note that indices without a branch write nothing and that the log still prints the stored value remains true. The file header says LevelComplete records scene and level unlocks in PlayerPrefs, and I will extend it to mention that stored progress is only ever raised. The class comment is where a reader first learns what the class persists.

Now the edge cases. If the stored value equals the new one, the helper skips the write, and the stored value is the same as an unconditional write would leave. That makes no visible difference. If the stored value is lower, say LevelUnlocked2 = 3 and the player wins level 4, the result is 5 as today. Only a stored value above the new one behaves differently, and that case is the bug.

The logs follow from that. The level-10 log and the level-1 warning read the stored value back after the write. On a replay they now print the preserved higher number, which is the truthful state. For example, with SceneUnlocked = 6 and a replay of scene 1's level 10, the log prints "Scene Unlocked 6" instead of 2. The message format itself does not change.

The levels 2 to 9 branches log GetInt("LevelUnlocked") without the scene suffix. So they print whatever sits under the bare key, probably 0, no matter what was written. That is a separate oddity. Changing it would change log text, so I leave it alone.

As for callers, LevelManager calls Win.Instance.LevelComplete() without arguments, and the tests drive it with "call Win.LevelComplete". Neither the signature nor the public members change. The coin and XP numbers the tests check come from GameWon and the settlement panel, which this change does not touch. _rewardCoin is still LevelManager's reward plus 200, and isDoubleReward is still reset on the win.

A test should cover four things. From empty prefs, winning level 4 in scene 2 gives LevelUnlocked2 = 5 and LevelSelected = 5, exactly as today. With LevelUnlocked2 preset to 7, winning level 2 leaves LevelUnlocked2 at 7 and still sets LevelSelected to 3. With SceneUnlocked preset to 6, winning level 10 in scene 1 leaves it at 6. With SceneUnlocked preset to 2, winning level 10 in scene 3 raises it to 5.

A test that presets a value equal to the new one, for instance LevelUnlocked1 = 2 before beating level 1 of scene 1, should see 2 afterwards. That confirms the equal case matches the current result.

@@ -4,7 +4,7 @@
  * opens the settlement panel with the XP. The UI references are fetched from LevelManager two
  * seconds after Start, so the settlement panel is unset before then. A rewarded ad can flag the
  * reward as doubled unless no-ads was bought. LevelComplete records scene and level unlocks in
- * PlayerPrefs.
+ * PlayerPrefs, only ever raising the stored progress so replaying an earlier level keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,102 +119,115 @@
 
     public void LevelComplete()
     {
-        // Level 10 ends a scene: SceneUnlocked is set to the value mapped from the current scene
-        // index. Indices without a branch write nothing, but the log still prints the stored
-        // value.
+        // Level 10 ends a scene: SceneUnlocked is raised to the value mapped from the current
+        // scene index, unless the stored value is already that high. Indices without a branch
+        // write nothing, but the log still prints the stored value.
         if (LevelManager.Instance._levelIndex == 10)
         {
             if (_sceneIndex == 1)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 2);
+                RaiseUnlock("SceneUnlocked", 2);
             }
             else if (_sceneIndex == 2)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 3);
+                RaiseUnlock("SceneUnlocked", 3);
             }
             else if (_sceneIndex == 3)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 5);
+                RaiseUnlock("SceneUnlocked", 5);
             }
             else if (_sceneIndex == 4)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 6);
+                RaiseUnlock("SceneUnlocked", 6);
             }
             else if (_sceneIndex == 5)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 7);
+                RaiseUnlock("SceneUnlocked", 7);
             }
             else if (_sceneIndex == 6)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 8);
+                RaiseUnlock("SceneUnlocked", 8);
             }
             else if (_sceneIndex == 7)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 9);
+                RaiseUnlock("SceneUnlocked", 9);
             }
             else if (_sceneIndex == 8)
             {
-                PlayerPrefs.SetInt("SceneUnlocked", 10);
+                RaiseUnlock("SceneUnlocked", 10);
             }
             Debug.LogError("Scene Unlocked " + PlayerPrefs.GetInt("SceneUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 9)
         {
-            // Levels 1 to 9 unlock and select the next level under a key suffixed with the scene
-            // index; e.g. scene 2, level 4 writes LevelUnlocked2 = 5 and LevelSelected = 5. Other
-            // level indices write nothing.
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 10);
+            // Levels 1 to 9 select the next level and unlock it under a key suffixed with the scene
+            // index, keeping a higher stored unlock; e.g. scene 2, level 4 writes LevelSelected = 5
+            // and raises LevelUnlocked2 to 5 unless it already holds 5 or more. Other level
+            // indices write nothing.
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 10);
             PlayerPrefs.SetInt("LevelSelected", 10);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 8)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 9);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 9);
             PlayerPrefs.SetInt("LevelSelected", 9);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 7)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 8);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 8);
             PlayerPrefs.SetInt("LevelSelected", 8);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 6)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 7);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 7);
             PlayerPrefs.SetInt("LevelSelected", 7);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 5)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 6);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 6);
             PlayerPrefs.SetInt("LevelSelected", 6);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 4)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 5);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 5);
             PlayerPrefs.SetInt("LevelSelected", 5);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 3)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 4);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 4);
             PlayerPrefs.SetInt("LevelSelected", 4);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 2)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 3);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 3);
             PlayerPrefs.SetInt("LevelSelected", 3);
             Debug.Log("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked"));
         }
         else if (LevelManager.Instance._levelIndex == 1)
         {
-            PlayerPrefs.SetInt("LevelUnlocked" + _sceneIndex, 2);
+            RaiseUnlock("LevelUnlocked" + _sceneIndex, 2);
             PlayerPrefs.SetInt("LevelSelected", 2);
             Debug.LogWarning("Level Unlocked " + PlayerPrefs.GetInt("LevelUnlocked" + _sceneIndex));
             Debug.Log("Scene " + _sceneIndex);
         }
     }
+
+    /// <summary>
+    /// Writes value under key only when it is higher than what is stored there (a missing key
+    /// counts as 0), so winning an earlier level again never takes unlock progress back.
+    /// </summary>
+    void RaiseUnlock(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key, 0) < value)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
 }
